A login bonus reward can carry a collection of recipes, but both the regular and the special bonus expose only the last one, so any others are silently lost. Callers need to reach every recipe of a reward, while the existing single recipe keeps working unchanged.

Both kinds of bonus read recipes the same way: they walk `jsonCollection` and, for each entry, assign a new `Recipe` to the single field `recipe`. Every pass overwrites the one before, so only the last entry survives. The payload format allows several recipes, yet the model has room for one. A screen that announces the reward would then probably show less than the player is actually given, with nothing to hint that entries were dropped.

I want to keep `recipe` exactly as it is, because other code probably reads it. Turning it into a list would break those readers, and making it hold the first entry instead of the last would quietly change what they get. So I add a `recipeList` field beside it and have the loop append each `Recipe` right after the assignment. The same object goes into both, so nothing is parsed twice and the two cannot disagree. I also state in the comment on `recipe` that it holds the last entry, since that is easy to miss once there are two fields.

With a collection of two entries, A then B, the present loop leaves `recipe` as B and A is gone. With the new lines `recipe` is still B and `recipeList` holds A and B, in the order the loop visits them. With an empty collection `recipe` stays null as it does today, and `recipeList` is an empty list. I initialise the list at its declaration so that callers can loop over it without a null check, even when the constructor never reaches the recipe loop.

Both bonus kinds need the same treatment; fixing one would leave the same loss in the other. A test should build each kind with zero, one and two recipes, and pin down the count and order of `recipeList` as well as `recipe` being the same instance as the last element. Display code that wants to show all the recipes still has to move over to the list separately.

@@ -133,9 +133,14 @@
 			public long battleCoin;
 
 			/// <summary>
-			/// レシピ
+			/// レシピ（複数ある場合は最後のもの）
 			/// </summary>
 			public Recipe recipe;
+
+			/// <summary>
+			/// 全てのレシピ
+			/// </summary>
+			public List<Recipe> recipeList = new List<Recipe>();
 
 			/// <summary>
 			/// カード
@@ -179,6 +184,7 @@
 				jsonCollection.ForEach(
 					i => {
 						recipe = new Recipe(i.dictionary);
+						recipeList.Add(recipe);
 					}
 				);
 
@@ -231,9 +237,14 @@
 			public long battleCoin;
 
 			/// <summary>
-			/// レシピ.
+			/// レシピ（複数ある場合は最後のもの）.
 			/// </summary>
 			public Recipe recipe;
+
+			/// <summary>
+			/// 全てのレシピ.
+			/// </summary>
+			public List<Recipe> recipeList = new List<Recipe>();
 
 			/// <summary>
 			/// カード.
@@ -285,6 +296,7 @@
 				jsonCollection.ForEach(
 					i => {
 						recipe = new Recipe(i.dictionary);
+						recipeList.Add(recipe);
 					}
 				);
 
